Stored secrets can fail to migrate even though the right key is in the key directory, because the earlier application names we try do not always match the name that was really in use. An entry under DeployCenter:DataProtection:LegacyApplicationNames that is a plain name is only ever tried as a folder under the content root. Paths are tried in one spelling only, although a host may have used the same path with or without a trailing separator. Both should work, so that readable secrets are not treated as lost. Every name tried today must still be tried.

An application name in Data Protection is an opaque string that takes part in protecting a payload. Two names that differ by one character give protectors that cannot read each other's output, even over the same key directory. So CreateLegacyProtectors is only useful if its candidates contain the earlier name character for character. The set compares ordinally, which is right for this purpose, but it also means that nothing downstream forgives a near miss.

The first miss is in the configured entries. Each non-blank one goes through Path.GetFullPath against the content root, and only the result enters the set. With content root "/srv/app" and an entry "old-deploy", the only candidate is "/srv/app/old-deploy". If the earlier installation called SetApplicationName with "old-deploy", that name is never tried, and no value an operator can write for the setting will produce it, since every relative entry is turned into a path. The setting is called LegacyApplicationNames, so a plain name is the most natural thing to put there.

The second miss is the trailing separator. When an application sets no name, the platform falls back to the content root path, and whether that path ends in a separator depends on how the host was built and on the framework version. The present code adds ContentRootPath, AppContext.BaseDirectory, each release folder and its "app" subfolder in whatever single spelling the API returns. Directory.GetDirectories gives "/srv/dc/releases/42" without the separator, so secrets written under "/srv/dc/releases/42/" have no matching candidate. AppContext.BaseDirectory normally has the opposite shape, ending in the separator, so there the bare form is what is missing. The cost of a miss is high: the header says that a value no protector can read throws and that nothing is saved, so one wrong spelling holds back every other row too.

I want to fix this where the names are collected. Normalising every path to one spelling would be shorter, but it would only swap which installations fail, and it would drop names that work now. Comparing more loosely in the set would not help either, because the protector needs the exact string. Trying both spellings is the only choice that covers both kinds of host. A small private helper, AddPathNames, keeps that rule in one place for the content root, the base directory, configured paths and release folders.

For configured entries I keep the resolved path and add the text as written in front of it. The entry "old-deploy" then yields "old-deploy", "/srv/app/old-deploy" and "/srv/app/old-deploy/". I considered guessing whether an entry is a name or a path by looking for separators, but a name may legitimately contain a slash, and an extra candidate that matches nothing does no harm. The fixed earlier name is not a path, so it goes in directly and gets no second spelling.

A few edges need care in the helper. A file system root such as "/" is left alone by Path.TrimEndingDirectorySeparator, so I check the trimmed value before appending, otherwise "//" would appear. A blank path has to return early, or appending would turn it into the root. I also add the path exactly as received, because on Windows it may end in the alternate separator, and that spelling is a candidate today. Duplicates collapse in the set.

The price is more providers: a release with an "app" folder now gives four names where it gave two. The scan stops at 16 releases, so the growth is bounded, and the method runs inside the factory of a singleton registration. Its signature does not change, so that call still compiles as it stands.

Tests should protect a value under "old-deploy", configure that entry and check that one of the returned pairs reads it. The same check belongs to a release folder and to the content root, each with and without the final separator, and to a relative entry meant as a path, which must keep working. The header and the comment on configured entries describe the old rule, so both have to follow.

@@ -1,8 +1,9 @@
 /*
  * Moves stored secrets onto the current Data Protection key ring when they were protected under an
  * earlier application name. CreateLegacyProtectors builds one protector pair for each candidate
- * earlier name. The names come from fixed values, configuration and recent release folders, and
- * every pair reads the same key directory. MigrateAsync loads every row that holds a secret and
+ * earlier name. The names come from fixed values, configuration and recent release folders; each
+ * path is tried with and without a trailing separator, and a configured entry also as written.
+ * Every pair reads the same key directory. MigrateAsync loads every row that holds a secret and
  * leaves alone values the stable protectors can already read. It re-encrypts the rest with the
  * first legacy pair that reads them and saves once at the end. A value that no protector can read
  * throws, so nothing is saved.
@@ -36,21 +37,22 @@
     {
         // The set compares ordinally, so duplicate names collapse to one provider; the content
         // root, the base directory and one fixed earlier name are always candidates.
-        var names = new HashSet<string>(StringComparer.Ordinal)
-        {
-            environment.ContentRootPath,
-            AppContext.BaseDirectory,
-            WorkdeskHostLegacyApplicationName
-        };
-
-        // Each configured entry is resolved as a path against the content root, e.g. "old" with
-        // content root "/srv/app" becomes "/srv/app/old"; blank entries are skipped and a missing
-        // section adds nothing.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        AddPathNames(names, environment.ContentRootPath);
+        AddPathNames(names, AppContext.BaseDirectory);
+        names.Add(WorkdeskHostLegacyApplicationName);
+
+        // A configured entry may be a plain application name or a path, so it is added as written
+        // and also resolved against the content root, e.g. "old" with content root "/srv/app" gives
+        // "old" and "/srv/app/old"; blank entries are skipped and a missing section adds nothing.
         foreach (var configured in configuration.GetSection("DeployCenter:DataProtection:LegacyApplicationNames")
                      .Get<string[]>() ?? [])
         {
-            if (!string.IsNullOrWhiteSpace(configured))
-                names.Add(Path.GetFullPath(configured, environment.ContentRootPath));
+            if (string.IsNullOrWhiteSpace(configured))
+                continue;
+
+            names.Add(configured);
+            AddPathNames(names, Path.GetFullPath(configured, environment.ContentRootPath));
         }
 
         // Goes two levels up from the data directory, e.g. "/srv/dc/shared/data" gives "/srv/dc",
@@ -65,10 +67,10 @@
                          .OrderByDescending(Directory.GetLastWriteTimeUtc)
                          .Take(16))
             {
-                names.Add(release);
+                AddPathNames(names, release);
                 var appDirectory = Path.Combine(release, "app");
                 if (Directory.Exists(appDirectory))
-                    names.Add(appDirectory);
+                    AddPathNames(names, appDirectory);
             }
         }
 
@@ -85,6 +87,22 @@
                 new StoreSecretsEncryption(provider, configuration)))
             .ToList();
     }
+
+    /// <summary>
+    /// Adds a path in both spellings a host can have used as its application name, without and with
+    /// the trailing separator, e.g. "/srv/app" and "/srv/app/". A blank path adds nothing.
+    /// </summary>
+    private static void AddPathNames(HashSet<string> names, string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return;
+
+        // A root such as "/" keeps its separator when trimmed, so it must not get a second one.
+        var trimmed = Path.TrimEndingDirectorySeparator(path);
+        names.Add(path);
+        names.Add(trimmed);
+        names.Add(Path.EndsInDirectorySeparator(trimmed) ? trimmed : trimmed + Path.DirectorySeparatorChar);
+    }
 }
 
 public sealed class DeployCenterDataProtectionMigration
